When the installation type variable holds a value that is not spelled exactly "Full", "Typical" or "Custom", refreshing the view model silently ignores it. A value of "custom", or an empty one, leaves the previously selected type in place, so the UI and the engine variable disagree about what will be installed.

Refreshing should accept the three names in any letter case, under any user culture. Any other value, including an empty one, should select Full, as a missing variable already does, and be noted in the verbose log. Afterwards the variable should hold the standard spelling of the selected type.

Refresh takes the stored value of the engine variable, runs it through Engine.FormatString, and then compares the result with the names of Full, Typical and Custom in three independent if statements. Each comparison is String.Compare with false as its last argument, so letter case counts. When one matches, the corresponding Set method runs. When none matches, nothing runs at all, because the only else belongs to the outer test for whether the variable exists.

That missing branch is the actual defect. The comment above Refresh even says so: a value such as "full" matches nothing and root.InstallationType stays unchanged. So the view model carries on with whatever type it had before, while the engine variable keeps text that means something else or nothing. A person who supplies "custom" clearly wants Custom, and nothing tells them that the wish was dropped.

Take "custom" as the value while root.InstallationType is Typical. Today all three comparisons return a non-zero result, no Set method is called, root.InstallationType remains Typical and the variable still reads "custom". With the new code the value is matched against the name "Custom" without regard to case, root.InstallationType becomes Custom, and the variable is rewritten as "Custom". Both sides then tell the same story.

Now take "Minimal", again starting from Typical. Today the result is the same silent nothing: Typical on the view model, "Minimal" in the engine. With the new code no name matches, a verbose log line records the value and the name of the variable, Full is selected, and the variable reads "Full". An empty string follows the same path, since it equals none of the names either.

I choose Full as the fallback because Refresh already uses it. When the name is not configured or the engine does not know the variable, the else branch calls SetFullInstallation. A variable that exists but says nothing usable is the same situation in practice: there is no valid request, so the default applies. Picking Typical, or throwing, would introduce a second policy for what is really one case.

The smallest conceivable fix is to flip false to true in the three String.Compare calls. I don't want that, for two reasons. It leaves values like "Minimal" and the empty string exactly as broken as they are. It also keeps the comparison dependent on the current culture, and under Turkish casing rules a capital I and a small i are not a pair, so "TYPICAL" would be judged differently from one machine to the next, failing to match there. StringComparison.OrdinalIgnoreCase gives one answer everywhere.

Enum parsing is the other obvious candidate, and it is too generous for this purpose. Enum.Parse accepts numeric text and comma-separated lists, so "1" would quietly become some member, and an out-of-range number would become a value with no name. The present code recognises three names and I want to keep precisely that vocabulary. A short array of the three types and a loop over their "G" names does this, and it ties the accepted spelling to the one that gets written.

I put the mapping in its own private method, ResolveInstallationType, which always returns a type. That shape is what closes the gap: Refresh can no longer reach the end of that branch without something to apply. Three separate ifs allow the fall-through to creep back in as soon as somebody touches one of them, whereas a method with a return type has to answer for every input.

Once Refresh holds a type rather than a matched name, it needs something that applies a type. The three Set methods have identical bodies apart from the enum member: assign root.InstallationType, check that the name is set and the variable exists, write the name back. I move that body into a private ApplyInstallationType and let the Set methods and Refresh both call it. Otherwise Refresh would need another chain of branches just to choose a Set method, which is the structure that produces the problem now.

The order inside ApplyInstallationType stays as it is in the Set methods: the root view model first, then the engine variable, with the text still taken from root.InstallationType.ToString("G"). The guard on the name and on Engine.StringVariables.Contains is kept as well, so selecting a type when the variable is absent still updates the view model and skips the write. The public methods keep their names and signatures, and the root view model, which creates this object with itself as the only argument and exposes it as a property, is unaffected.

The log line deserves a word, because falling back has a side effect: applying Full overwrites the offending text in the variable. Without a trace, someone looking at the variable afterwards sees "Full" and has no hint that "Minimal" was supplied. I log it at LogLevel.Verbose from within ResolveInstallationType, before the type is applied, with the received value, the variable name from the InstallationType property and the chosen type. Recognised values, whatever their case, produce no message.

There is one behaviour change that I accept deliberately. A setup whose variable is declared but empty probably shows whichever type the root view model starts with, and from now on it shows Full after a refresh. That is what the task asks for, and a setup that wants another starting type can put that name in the variable. Whether any configuration in use depends on the empty value still has to be checked. I do not trim the value: surrounding blanks make it an unknown value, so it goes to Full and is logged, rather than being interpreted in ways nobody specified.

References inside the stored value keep working, since FormatString still runs before the comparison, so a value that refers to another variable is judged by what it resolves to. As today for a matching value, the write-back then replaces the reference with the plain name. The difference is that this now also happens for values in other letter cases and for unknown ones. The comments that describe case-sensitive matching and the unchanged type become false, so the file header, the summary on Refresh and the one on the Set methods have to be rewritten with the code.

Tests should pin the outcome on both sides, the type on the root view model and the text in the engine variable. I would start each case from a type other than the expected one, so that an ignored value cannot pass by accident. The useful inputs are the three exact names, "custom" and "TYPICAL" in odd case, the latter also under a Turkish culture, then the empty string, "Minimal" and "1", all three of which must end in Full. A last case without the variable should confirm that Full is selected and no variable is created.

@@ -1,9 +1,10 @@
 /*
  * Links the UI's installation type to an engine string variable whose name comes from the
- * configuration's InstallationTypeVariable. Refresh reads that variable and applies the matching
- * Set method. Each Set method stores the type on the root view model and, when the variable
- * exists, writes the enum name back. IsVisible and IsSelectionVisible decide whether the choice is
- * offered, and IsVisible logs when the named variable is missing.
+ * configuration's InstallationTypeVariable. Refresh reads that variable, recognises the enum names
+ * in any letter case and applies the matching type, or Full when the value names none of them.
+ * Applying a type stores it on the root view model and, when the variable exists, writes the enum
+ * name back. IsVisible and IsSelectionVisible decide whether the choice is offered, and IsVisible
+ * logs when the named variable is missing.
  */
 using System;
 using System.Security.Principal;
@@ -23,9 +24,10 @@
     {
         public InstallationTypeVariableViewModel(RootViewModel root) : base(root) {}
         /// <summary>
-        /// Also clears root.Canceled. The comparisons are case-sensitive against the enum names, so
-        /// a value such as "full" matches nothing and root.InstallationType stays unchanged. A
-        /// missing name or variable selects Full.
+        /// Also clears root.Canceled. The value is compared with the enum names regardless of letter
+        /// case, so "custom" selects Custom. An empty or unknown value selects Full, just like a
+        /// missing name or variable. An existing variable therefore always agrees with
+        /// root.InstallationType after the call.
         /// </summary>
         public void Refresh()
         {
@@ -36,23 +38,39 @@
             {
                 // FormatString resolves references inside the stored value before it is compared.
                 String installationType = Engine.FormatString(Engine.StringVariables[InstallationType]);
-                if (String.Compare(installationType, InstallationTypeEnum.Full.ToString("G"), false) == 0)
-                {
-                    SetFullInstallation();
-                }
-                if (String.Compare(installationType, InstallationTypeEnum.Typical.ToString("G"), false) == 0)
-                {
-                    SetTypicalInstallation();
-                }
-                if (String.Compare(installationType, InstallationTypeEnum.Custom.ToString("G"), false) == 0)
-                {
-                    SetCustomInstallation();
-                }
+                ApplyInstallationType(ResolveInstallationType(installationType));
             }
             else
             {
                 SetFullInstallation();
             }
+        }
+        /// <summary>
+        /// Maps the formatted variable value to an installation type. Only the names of Full, Typical
+        /// and Custom are accepted, compared ordinally so that the result does not depend on the
+        /// user's culture. Any other value, including an empty one, is logged and yields Full.
+        /// </summary>
+        private InstallationTypeEnum ResolveInstallationType(String value)
+        {
+            InstallationTypeEnum[] knownTypes = new InstallationTypeEnum[]
+            {
+                InstallationTypeEnum.Full,
+                InstallationTypeEnum.Typical,
+                InstallationTypeEnum.Custom
+            };
+
+            foreach (InstallationTypeEnum knownType in knownTypes)
+            {
+                if (String.Equals(value, knownType.ToString("G"), StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            //value names no type, log it because applying Full overwrites the variable
+            string message = String.Format("Value \"{0}\" of Variable \"{1}\" is not a known installation type, using \"{2}\".", value, InstallationType, InstallationTypeEnum.Full.ToString("G"));
+            Engine.Log(LogLevel.Verbose, message);
+            return InstallationTypeEnum.Full;
         }
         /// <summary>
         /// Returns the variable's name, not the chosen type, or null when no
@@ -125,28 +143,29 @@
         }
 
         /// <summary>
-        /// root.InstallationType is updated even when the variable is missing. The written "G" name
-        /// is the form Refresh compares against, so the value round-trips.
+        /// Each Set method selects its type through ApplyInstallationType, the same way Refresh
+        /// does.
         /// </summary>
         public void SetFullInstallation()
         {
-            root.InstallationType = InstallationTypeEnum.Full;
-            if (!String.IsNullOrEmpty(InstallationType) && Engine.StringVariables.Contains(InstallationType))
-            {
-                Engine.StringVariables[InstallationType] = root.InstallationType.ToString("G");
-            }
+            ApplyInstallationType(InstallationTypeEnum.Full);
         }
         public void SetTypicalInstallation()
         {
-            root.InstallationType = InstallationTypeEnum.Typical;
-            if (!String.IsNullOrEmpty(InstallationType) && Engine.StringVariables.Contains(InstallationType))
-            {
-                Engine.StringVariables[InstallationType] = root.InstallationType.ToString("G");
-            }
+            ApplyInstallationType(InstallationTypeEnum.Typical);
         }
         public void SetCustomInstallation()
         {
-            root.InstallationType = InstallationTypeEnum.Custom;
+            ApplyInstallationType(InstallationTypeEnum.Custom);
+        }
+        /// <summary>
+        /// root.InstallationType is updated even when the variable is missing. The written "G" name
+        /// is one that Refresh recognises, so the value round-trips, and it replaces any other
+        /// spelling the variable held before.
+        /// </summary>
+        private void ApplyInstallationType(InstallationTypeEnum type)
+        {
+            root.InstallationType = type;
             if (!String.IsNullOrEmpty(InstallationType) && Engine.StringVariables.Contains(InstallationType))
             {
                 Engine.StringVariables[InstallationType] = root.InstallationType.ToString("G");
